A flag LED handler can be built, from XML or from separate values, with settings that cannot work, and nobody is told. An active value of 65535 or more can never be exceeded by the incoming data, so the group stays dark for good. Missing LED control bits are stored as null and can only cause trouble later, away from the bad setting. Building a handler from either source should fail at once with an argument error that says which identifier and which setting is wrong. All other settings, including negative active values, must keep working as they do now.

The handler's decision is one comparison in UpdateActiveState: simData > activeValue. The input is a ushort, so it stops at 65535, while activeValue is an int that both constructors copy in unexamined. The two ranges do not match, and nothing points this out when they conflict. Any threshold from 65535 upwards gives a handler that exists, accepts updates and always answers false. On a steering wheel that looks like a broken LED or a missing telemetry signal, not like a wrong number in a configuration.

ledControlBits has a similar gap. Both constructors put the array straight into the new SteeringWheelFlagLedGroupPriority, so a null passes through silently. An XML entry without that element probably produces exactly this null. The failure then most likely surfaces wherever the bits are finally read, as a null reference that says nothing about the flag it belongs to. The constructor is the last point where the identifier and the faulty setting are certainly together, so that is where I want the error raised.

Some concrete values settle the bound. With activeValue 65535 and simData 65535, the comparison is false today, and no larger input exists, so the handler is dead; after the change, construction throws an ArgumentException whose text contains the identifier, the value 65535 and the requirement to be below 65535. With activeValue 65534, an input of 65535 is still greater, so that threshold is usable and has to be accepted. The check is therefore activeValue >= ushort.MaxValue. Using > would let the first impossible value through.

The lower end is different. An activeValue of -1 makes even an input of 0 count as active, so the handler is permanently on. That may be a mistake, but it may equally be a deliberate way to keep a group lit, and it does produce visible output. I leave negative values alone and say so in the comment on the check. In the same spirit I reject only a null ledControlBits and not an empty array: an empty array is a real value, and I have no grounds here for deciding that it is wrong.

I considered clamping a too large threshold to 65534, or testing inside UpdateActiveState. Clamping would make the group light up at 65535 when the configuration asked for something else, which swaps one silent surprise for another. Testing on each update would repeat the work for every incoming value and report the fault long after the setting was read. Two small private helpers that return the accepted value fit better, because each assignment stays where it is and both constructors share one rule and one wording.

The exception type is ArgumentException in both cases, with the parameter name supplied by the constructor. For the XML form that is handlerXML, since this is the argument the caller actually passed, and the message itself names activeValue or ledControlBits. I avoid ArgumentNullException for the missing bits, because together with handlerXML it would suggest that the whole XML object was null. The helper for the bits returns the same array reference it receives, so the comment about the array being shared with the XML object remains true.

Callers do notice one thing: a stored configuration with an impossible threshold or no bits now stops with an error where it used to yield a handler. Whether the code that loads such entries should catch this per entry still has to be checked. The steering wheel class that builds handlers for FIA_Flags should be unaffected as long as its values are sensible, and the test script for KeyShort.DRS passes a ready-made priority, so it does not go through these checks. The activeValue field can also still be assigned afterwards without any check.

Tests should pin the bound from both sides and for both constructors: 65534 is accepted and becomes active on 65535, while 65535 and 70000 throw. A value of -1 should construct and be active on 0. A null ledControlBits should throw with the identifier in the message, an empty array should not, and a valid array should arrive in the priority as the same instance.

@@ -51,7 +51,7 @@
         {
             Identifier = identifier;
             PriorityLevel = handlerXML.priorityLevel;
-            this.activeValue = handlerXML.activeValue;
+            this.activeValue = CheckActiveValue(identifier, handlerXML.activeValue, nameof(handlerXML));
             // ledControlBits is the XML object's own array rather than a copy, so a change to
             // either shows in both.
             this.priority = new SteeringWheelFlagLedGroupPriority
@@ -60,7 +60,7 @@
                 inactiveGroupColor = handlerXML.inactiveGroupColor,
                 blinkRateMs = handlerXML.blinkRateMs,
                 groupPriorityOverride = handlerXML.groupPriorityOverride,
-                ledControlBits = handlerXML.ledControlBits,
+                ledControlBits = CheckLedControlBits(identifier, handlerXML.ledControlBits, nameof(handlerXML)),
             };
         }
         public SteeringWheelFlagLedGroupPriorityHandler(T identifier, int priorityLevel, int activeValue, LedColor activeColor, bool groupPriorityOverride, bool[] ledControlBits, ushort blinkRate, LedColor inactiveGroupColor)
@@ -68,13 +68,13 @@
             Identifier = identifier;
             // Same effect as setting PriorityLevel, whose setter only stores the value.
             this.priorityLevel = priorityLevel;
-            this.activeValue = activeValue;
+            this.activeValue = CheckActiveValue(identifier, activeValue, nameof(activeValue));
             
             priority = new SteeringWheelFlagLedGroupPriority
             {
                 activeGroupColor = activeColor,
                 groupPriorityOverride = groupPriorityOverride,
-                ledControlBits = ledControlBits,
+                ledControlBits = CheckLedControlBits(identifier, ledControlBits, nameof(ledControlBits)),
                 blinkRateMs = blinkRate,
                 inactiveGroupColor = inactiveGroupColor,
             };
@@ -88,6 +88,40 @@
         {
             _activeValueMet = simData > activeValue;
             return IsActive;
+        }
+
+        /// <summary>
+        /// Returns activeValue, or throws when no ushort given to UpdateActiveState could exceed it.
+        /// Negative values are accepted; they keep the handler active for every input.
+        /// </summary>
+        private static int CheckActiveValue(T identifier, int activeValue, string paramName)
+        {
+            if (activeValue >= ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Flag LED handler for {typeof(T).Name}.{identifier} can never become active: " +
+                    $"activeValue is {activeValue} but must be below {ushort.MaxValue}.",
+                    paramName);
+            }
+
+            return activeValue;
+        }
+
+        /// <summary>
+        /// Returns the same array it is given, or throws when there is none. An empty array is
+        /// accepted.
+        /// </summary>
+        private static bool[] CheckLedControlBits(T identifier, bool[] ledControlBits, string paramName)
+        {
+            if (ledControlBits == null)
+            {
+                throw new ArgumentException(
+                    $"Flag LED handler for {typeof(T).Name}.{identifier} has no ledControlBits, " +
+                    "so it is unknown which LEDs belong to the group.",
+                    paramName);
+            }
+
+            return ledControlBits;
         }
         
         /// <summary>
